The manufacturing section gives callers the manufacturing and repair dates only as separate year and month numbers. Anyone who wants to compare, sort or display them must combine the pair by hand, and a unit with no usable repair date makes a naive conversion throw. Please let callers read and set each of the two dates as one ordinary date value at month precision, with a clear "no date" result when the stored numbers do not form a real month. The existing year and month properties must keep working as they do, and the stored data must not change.

The section models two dates, manufacture and repair, and each is a pair of independent ushort properties. ManufMonth and RepairMonth simply return and assign their backing fields, with no range check and no link to the matching year. Nothing in the class says whether a pair forms a real month, so every caller that wants a date has to work that out alone.

The repair date is where this hurts most, because a unit may well never have been repaired. A ushort that nothing has assigned is 0 in C#, so a fresh section has a repair year of 0 and a repair month of 0. A caller who writes new DateTime(section.RepairYear, section.RepairMonth, 1) for that section gets an ArgumentOutOfRangeException, although the absence of a repair is a normal state. The caller has to know this in advance and test both numbers first.

I want one nullable date property per pair, ManufDate and RepairDate, placed beside the numbers they combine. DateTime? fits because null states "no date" directly, and the caller cannot overlook it as easily as a magic value such as DateTime.MinValue. The alternative of a separate boolean for "was repaired" would still leave the conversion to callers, and it would do nothing for a damaged manufacturing date.

I also considered validating in the existing setters, so that a month of 13 could never get in. That would make assignments throw that are accepted today, and setting the year before the month would pass through half-filled states that a strict check might reject. The raw properties therefore stay permissive, and the interpretation happens only when someone asks for a date. Raw values also remain available for diagnosis when the combined property returns null.

The conversion belongs in one private helper, ToDate, because both pairs need the same rule. It returns null when the year lies outside the range of DateTime, taken from DateTime.MinValue.Year and DateTime.MaxValue.Year, or when the month is below 1 or above 12. Otherwise it returns the first day of the month. With those checks in front, the DateTime constructor cannot throw, because day 1 exists in every month.

Two examples show the difference. With a ManufYear of 2014 and a ManufMonth of 3, a caller today gets two numbers and has to build the date, whereas ManufDate returns 1 March 2014 at midnight. With a repair year and month that are both 65535, which is what two fully set 16-bit values look like, the hand-written conversion throws today, whereas RepairDate returns null. A year of 2014 with a month of 13 also gives null and is not rolled over into January 2015.

Setting goes through a second helper, FromDate, which fills both fields through out parameters, so the year and the month always change together. The casts to ushort are safe, since a DateTime year is at most 9999. Assigning null stores UnsetDateField, which is 0, in both fields. I choose 0 because it matches an unassigned pair and because month 0 can never be read back as a date. Whether other tools that read these EEPROMs expect 0 for "never repaired" still has to be checked, but the getter does not depend on that, since it treats every impossible pair alike.

The precision needs to be stated, because a DateTime suggests more than the section holds. If a caller assigns 17 March 2014 to RepairDate, the fields become 2014 and 3, and reading the property returns 1 March 2014. The day and the time are dropped silently. Throwing for any day other than the first would make the obvious call with DateTime.Today fail on most days, so I describe the month resolution in the documentation instead. The getter also takes the year literally: a stored year of 14 means the year 14, because guessing a century would be an invention.

The new properties work on the existing backing fields and introduce no field of their own, so there is nothing additional to serialize and the layout needs no new version. The older year and month properties see whatever the date setters assign, and the reverse holds too. The rest of the program registers this section through GetFactory() and its SectionId, and neither is affected. DateTime lives in System, so no further import is required.

A test should pin down the round trip and the limits. Assigning 17 March 2014 should give 2014 and 3 in the raw properties and 1 March 2014 from the date property. Months 1 and 12 should be accepted, while 0 and 13 should give null, and so should the years 0 and 10000. Assigning null after a valid date should leave both numbers at 0. Each check should run for both pairs and confirm that the other pair is untouched, since a mixed-up field name is the most likely slip here.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Defines manufacture information, such to date and place of manufacture.
     /// </summary>
+    /// <remarks>
+    /// Each date is held as a separate year and month. <see cref="ManufDate"/> and
+    /// <see cref="RepairDate"/> combine them, so they are only precise to the month.
+    /// </remarks>
     public class ManufacturingEepromSection : BaseEepromSection
     {
         /// <summary>
         /// The identifier of this EEPROM section
         /// </summary>
         public const int DefaultSectionId = 0x3008;
+
+        /// <summary>
+        /// The value given to both the year and the month when a date is cleared.
+        /// </summary>
+        private const ushort UnsetDateField = 0;
 
         /// <summary>
         /// The backing variable of the <see cref="ManufYear"/> property.
@@ -69,6 +78,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the manufacturing date as the first day of the month, or null if the
+        /// year and month do not form a date. The day and time of an assigned value are dropped.
+        /// </summary>
+        public DateTime? ManufDate
+        {
+            get { return ToDate(this.manufYear, this.manufMonth); }
+            set { FromDate(value, out this.manufYear, out this.manufMonth); }
+        }
+
+        /// <summary>
         /// Gets or sets the repair year.
         /// </summary>
         public ushort RepairYear
@@ -84,6 +103,16 @@
         {
             get { return this.repairMonth; }
             set { this.repairMonth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the repair date as the first day of the month, or null if the
+        /// year and month do not form a date. The day and time of an assigned value are dropped.
+        /// </summary>
+        public DateTime? RepairDate
+        {
+            get { return ToDate(this.repairYear, this.repairMonth); }
+            set { FromDate(value, out this.repairYear, out this.repairMonth); }
         }
 
         /// <summary>
@@ -183,6 +212,34 @@
         private static EepromSectionFactory factory = new Factory();
 
         /// <summary>
+        /// Combines a year and a month into a date.
+        /// </summary>
+        /// <param name="year">The year, taken literally</param>
+        /// <param name="month">The month, 1 to 12</param>
+        /// <returns>The first day of the month, or null if the values do not form a date</returns>
+        private static DateTime? ToDate(ushort year, ushort month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Splits a date into its year and month.
+        /// </summary>
+        /// <param name="date">The date to split, or null to clear both values</param>
+        /// <param name="year">Receives the year</param>
+        /// <param name="month">Receives the month</param>
+        private static void FromDate(DateTime? date, out ushort year, out ushort month)
+        {
+            year = date.HasValue ? (ushort)date.Value.Year : UnsetDateField;
+            month = date.HasValue ? (ushort)date.Value.Month : UnsetDateField;
+        }
+
+        /// <summary>
         /// The custom data factory singleton instance for this 
         /// class used to create new objected of this type.
         /// </summary>
